The mapping tests say that a rule's languages are split into an array toward models and files and joined back on the way in, but the joining side is barely exercised. The updates from clients send either no languages or exactly one, so a mapping that kept only one entry of a longer list would still pass. We want single languages, pairs and larger sets checked in both directions for both generations of rule models and for rule files, whatever order a client sends them in. Every existing check must stay.

The header of this test class makes a clear promise: the ProgrammingLanguages flags value is split into an array toward models and files and joined back on the way in. The splitting half is asserted with real sets, for instance when a rule holding Go and Php becomes a PmRuleFile with those two entries. The joining half, as far as client updates go, is much thinner than the header suggests.

In the first fact the update model carries ProgrammingLanguages = null and the rule ends up with None. In the fact for the older models the update carries an array with only Java and the rule ends up with Java. Neither input needs any joining at all. Nothing is combined when the list is missing, and nothing is combined when it has one element, so the word "joined" is not really tested for what clients send.

A concrete example shows the weakness. Suppose the mapping for an update took only the first entry of the array. With the present input of just Java, that broken mapping gives Java and the assert passes. If the client sends Java and CSharp, the same broken mapping gives Java alone, while the expected value is CSharp | Java, and the assert fails. The second input is the one that tells a correct join from a careless one, so that is the kind I want in the tests.

I put one such update straight into the first fact, right after the assert that the null languages became None. The rule is at None there, so sending Java and CSharp shows that a later update fills the value again, and I check that the rule holds CSharp | Java. This fact reuses its rule, so I have to be careful about what follows. The next statement assigns Go | Php directly, which means the file mapping after it starts from the same languages as before. I send "new" and "x" again for Name and Value so the rule keeps those texts too.

For the wider coverage I prefer theories over more statements in the first fact. That fact is already long and its later asserts depend on earlier ones, so looping several language sets through it would make a failure hard to place. A theory gives each set its own rule and its own result. The cases live in one shared member, LanguageSets, which pairs the stored flags value with the entries it should appear as. It holds Java alone, Java with Go, and all four languages that these cases use. The same data serves both generations of models, so the two cannot quietly drift apart in what they are tested with.

The theory for the current models maps a rule to PmRuleModel and to PmRuleFile, compares the entries, and then maps the file back to a PmRule to see the stored value return. The theory for the older models does the split and the update for the models named in full. Both updates start from a rule that holds Php. For the Java case that matters: the correct result is Java, whereas a mapping that merged the new entries into the old value would give Java | Php and be caught. A starting value of None would hide that mistake.

Order needs some thought. A flags value has no order, so the array a client sends should give the same result however it is arranged. I therefore send the entries reversed in both updates: the pair of Java and Go arrives as Go, Java and must still become Java | Go. I call Enumerable.Reverse by its class name, because newer language versions can bind a plain Reverse call on an array to the in-place span method, which returns nothing and would not compile here.

On the way out I compare the sets without regard to order. The exact order for pairs such as Go and Php is still pinned by the existing assert on the file, and I leave that alone. For the mixed sets I would have to assume how the enum's values are ranked, and the purpose of these cases is that no language is lost or invented. AssertSameLanguages sorts both sides before comparing, so a missing, extra or duplicated entry still fails, but an assumption about ranking does not.

I deliberately do not add a case that maps a rule with None outward. Whether it should appear as an empty array or in some other form is a decision for the mapping, and these tests give no answer I could rely on. The inward direction from null to None is already asserted, so that edge remains covered where its outcome is stated.

CreateRule fills the id, name, value, modifying user and vulnerability type, so every case starts from a complete rule and a failure points to the languages instead of to an empty member. The header also needs a sentence, because it describes how the class is organised and mentions only the first fact's dependent asserts. No mapping code is touched, so if one of the new cases fails, it shows a fault in the mapper that deserves its own fix.

@@ -3,7 +3,8 @@
  * through the program's mapper. The ProgrammingLanguages flags value is split into an array toward
  * models and files and joined back on the way in, and strings from clients or imported files are
  * trimmed. The first fact reuses one rule through several maps, so later asserts depend on earlier
- * ones.
+ * ones. The theories send the same sets of languages through both generations of rule models, and
+ * through the rule file, with fresh rules for every set.
  */
 using AI.Domain.Configs;
 using AI.Domain.PmRuleVulnTypes;
@@ -23,6 +24,18 @@
 public class PmRuleProfileTests
 {
     private readonly IMapper _mapper = AiprojSettingsFileMapper.Create();
+
+    // Each case pairs the flags value a rule stores with the entries that stand for it in models
+    // and files. The order of the entries carries no meaning here.
+    public static TheoryData<ProgrammingLanguages, ProgrammingLanguages[]> LanguageSets => new()
+    {
+        { ProgrammingLanguages.Java, new[] { ProgrammingLanguages.Java } },
+        { ProgrammingLanguages.Java | ProgrammingLanguages.Go, new[] { ProgrammingLanguages.Java, ProgrammingLanguages.Go } },
+        {
+            ProgrammingLanguages.CSharp | ProgrammingLanguages.Java | ProgrammingLanguages.Go | ProgrammingLanguages.Php,
+            new[] { ProgrammingLanguages.CSharp, ProgrammingLanguages.Java, ProgrammingLanguages.Go, ProgrammingLanguages.Php }
+        },
+    };
 
     [Fact]
     public void RulesSplitTheirLanguagesAndTrimWhatClientsSend()
@@ -46,6 +59,9 @@
         // VulnerabilityType keep their earlier values.
         _mapper.Map(new PmRuleCreateUpdateModel { Name = " new ", Value = " x ", ContactInfo = null, ProgrammingLanguages = null }, rule);
         Assert.Equal(("r1", "new", "x", null, ProgrammingLanguages.None, "Injection"), (rule.Id, rule.Name, rule.Value, rule.ContactInfo, rule.ProgrammingLanguages, rule.VulnerabilityType.Name));
+        // A later update with several languages joins them all into the value that was None.
+        _mapper.Map(new PmRuleCreateUpdateModel { Name = "new", Value = "x", ProgrammingLanguages = new[] { ProgrammingLanguages.Java, ProgrammingLanguages.CSharp } }, rule);
+        Assert.Equal(ProgrammingLanguages.CSharp | ProgrammingLanguages.Java, rule.ProgrammingLanguages);
 
         rule.ProgrammingLanguages = ProgrammingLanguages.Go | ProgrammingLanguages.Php;
         var file = _mapper.Map<PmRuleFile>(rule);
@@ -72,6 +88,22 @@
         Assert.Equal(("new", "r1"), (conflict.ImportedPmRule.Name, conflict.ExistingPmRule.Id));
     }
 
+    [Theory]
+    [MemberData(nameof(LanguageSets))]
+    public void RulesKeepEveryLanguageThroughModelsAndFiles(ProgrammingLanguages stored, ProgrammingLanguages[] entries)
+    {
+        var rule = CreateRule(stored);
+        AssertSameLanguages(entries, _mapper.Map<PmRuleModel>(rule).ProgrammingLanguages);
+        var file = _mapper.Map<PmRuleFile>(rule);
+        AssertSameLanguages(entries, file.ProgrammingLanguages);
+        Assert.Equal(stored, _mapper.Map<PmRule>(file).ProgrammingLanguages);
+
+        // The entries arrive in reverse and replace the earlier Php instead of adding to it.
+        var updated = CreateRule(ProgrammingLanguages.Php);
+        _mapper.Map(new PmRuleCreateUpdateModel { Name = "eval", Value = "x", ProgrammingLanguages = Enumerable.Reverse(entries).ToArray() }, updated);
+        Assert.Equal(stored, updated.ProgrammingLanguages);
+    }
+
     [Fact]
     public void TheOlderRuleModelsSplitAndJoinTheLanguagesToo()
     {
@@ -87,6 +119,19 @@
         Assert.Equal(("r2", "eval", ProgrammingLanguages.Java), (rule.Id, rule.Name, rule.ProgrammingLanguages));
     }
 
+    [Theory]
+    [MemberData(nameof(LanguageSets))]
+    public void TheOlderRuleModelsKeepEveryLanguageToo(ProgrammingLanguages stored, ProgrammingLanguages[] entries)
+    {
+        var model = _mapper.Map<AI.Enterprise.Models.Configs.PmRuleModel>(CreateRule(stored));
+        AssertSameLanguages(entries, model.ProgrammingLanguages);
+
+        // As above, the entries arrive in reverse and replace the earlier Php.
+        var updated = CreateRule(ProgrammingLanguages.Php);
+        _mapper.Map(new AI.Enterprise.Models.Configs.PmRuleCreateUpdateModel { Name = "eval", ProgrammingLanguages = Enumerable.Reverse(entries).ToArray() }, updated);
+        Assert.Equal(stored, updated.ProgrammingLanguages);
+    }
+
     [Fact]
     public void VulnerabilityTypesTakeTheirCreatorAndTrimImportedNames()
     {
@@ -99,4 +144,16 @@
         Assert.Equal(("SQLi", null), (file.Name, file.Description));
         Assert.Equal("Injection", _mapper.Map<PmRuleVulnTypeFile>(type).Name);
     }
+
+    private static PmRule CreateRule(ProgrammingLanguages languages) => new()
+    {
+        Id = "r3", Name = "eval", Value = "x", ProgrammingLanguages = languages, ModifiedByUserId = Guid.NewGuid(),
+        VulnerabilityType = new PmRuleVulnType(Guid.NewGuid(), "Injection", PmRuleVulnCreationType.User, "d"),
+    };
+
+    // Sorting both sides ignores the order but still catches a missing, extra or repeated entry.
+    private static void AssertSameLanguages(IEnumerable<ProgrammingLanguages> expected, IEnumerable<ProgrammingLanguages> actual)
+    {
+        Assert.Equal(expected.OrderBy(language => language), actual.OrderBy(language => language));
+    }
 }
